The pre-flight system check in the setup shell is unreliable. If the .NET Framework 4 "Full" registry key is missing entirely, for example on a machine with only the Client Profile, reading it crashes with a null reference instead of showing the framework warning. The release threshold labelled as the 4.7 check is actually the release number of 4.5.1. Also, after the warning is shown and the exit is requested, Run goes on to start the initialize task anyway. The check should warn properly in these cases and actually stop the setup.

Run calls CheckSystemVersions before it creates the InitializeTask and sends the Navigator to the ProgressView. The check builds a message from two sources. One is a Windows major version of 5. The other is the .NET Framework 4 full-profile registry key, read through Registry.GetValue for the "Version" and "Release" values. If any message was gathered, it shows a CustomMessageBox and calls Utils.Exit. I see three separate weaknesses in that path, and they all share one purpose: the check must decide correctly and then really stop.

The first is the registry read. The code passes string.Empty as the default to Registry.GetValue and calls ToString on the result. The comment above it claims that missing values read as empty strings. That only holds when the key exists but the value does not. When the key itself is absent, Registry.GetValue returns null rather than the default, and ToString throws a NullReferenceException. A machine that has only the .NET 4 Client Profile has no v4\full key. The user should get the friendly framework warning there, and instead the setup crashes before the message box appears. The same happens on any machine where the full profile was never installed, provided the setup itself still starts there.

The second is the threshold. The comment says "Check for .Net 4.7". The condition passes only when the Version value is at least 4.7.0 and the Release value is at least 378675. But 378675 is the Release of .NET 4.5.1. The lowest Release that .NET 4.7 writes is 460798. As written, the release gate rejects nothing newer than 4.5.0. All the real work falls on the Version string, which is the value the platform advises against relying on. Take a key whose Version reads 4.7.02053 and whose Release reads 394802. That is a 4.6.2 release number, perhaps left behind by a partial repair. Today 4.7.2053 compares as not below 4.7.0 and 394802 is not below 378675, so no warning appears. With the threshold at 460798, the release test fails and the warning is shown.

The third is what happens after the message box. CheckSystemVersions returns void, so Run has no way to know that the setup was turned down. It goes straight on to create the InitializeTask and navigate to the ProgressView. Whether Utils.Exit returns depends on how it is built. If it closes the application through the message loop rather than killing the process, it probably does return. In that case the initialize task starts on a system the setup has just declared unsupported. Run must not rely on Exit never returning.

For the registry read I want a small private helper that takes a value name and returns its text. It calls Registry.GetValue with a null default and maps a null result to string.Empty. Because the default is now null, one comparison covers both a missing key and a missing value. The existing parsing then sees exactly what it sees today for a missing value. That is an empty string, which the IsNullOrWhiteSpace and TryParse branches turn into version 0.0.0.0 and release 0. A missing key therefore now leads to the warning, as the old comment intended. The helper also removes the duplicated GetValue(...).ToString() pattern, so the second read cannot drift from the first.

I could instead open the key with Registry.LocalMachine.OpenSubKey in a using block and read both values from it. That would add disposal handling and a second code shape for the same job. The string-path form of GetValue is already what the file uses. Keeping it and handling its null return is the smallest correct change.

The key path moves into a static readonly field so the helper can reach it. It has to be readonly rather than const because it is built from Registry.LocalMachine. I use the key's Name for the hive prefix, which is the "HKEY_LOCAL_MACHINE" text the interpolation already produced through ToString. The path string stays the same. The 4.7 release number becomes a named constant, so the condition reads as what it means and the comment can refer to it. I leave the Version comparison in place. The existing comment documents that both parts must pass, and its example still holds: Version 4.8.3761 with Release 0 warns, because 0 is below 460798. Dropping the Version test would change behaviour I was not asked to change.

For stopping, CheckSystemVersions returns a bool. It returns false right after Utils.Exit and true at the end when nothing was gathered. Run returns early when the result is false, so neither the InitializeTask nor the ProgressView is created. I write the test as == false to match the file's existing style. The method's summary gains a returns line, and its wording moves from "the required level" to "4.7" so it agrees with the constant. The comment over the read now describes a missing key or value rather than only missing values.

Callers are unaffected in signature. Program and the setup test both construct a Shell and call Run(args), and Run still returns void. On a machine that passes the check, nothing differs: the same title, handler, Navigator initialization and ProgressView follow. The only observable differences come on failing machines. A missing full-profile key now shows the warning instead of throwing. A Release between 378675 and 460798 now warns even when Version claims 4.7 or later. After a refusal, Run stops before starting the task.

Some edge cases remain. The Release value is a DWORD, so ToString yields plain digits and int.TryParse handles it as before. A non-numeric value still falls back to 0 and warns. A Version string that fails to parse still becomes 0.0.0.0 and warns. The Windows major-5 branch is untouched. Combining the XP message with the framework message works as before, since both append to the same builder and a single message box shows them.

A test should pin down the helper's mapping. Null from the registry, meaning an absent key, gives an empty string, and a DWORD such as 461808 gives "461808". It should also pin down that a Release of 394802 with a Version of 4.7.02053 fails the framework condition while 460798 passes. A third test should show that Run does not reach the Navigator's ProgressView when CheckSystemVersions reports false. That last one probably needs Utils.Exit to be replaceable in the test harness, which still has to be checked.

@@ -17,6 +17,16 @@
         private System.ComponentModel.IContainer components = null;
         private PictureBox logoPicturebox;
         private Panel contentPanel;
+
+        /// <summary>
+        /// Registry key under which the .NET Framework 4 full profile records its Version and Release.
+        /// </summary>
+        private static readonly string FrameworkSetupKey = $"{Microsoft.Win32.Registry.LocalMachine.Name}\\software\\microsoft\\net framework setup\\ndp\\v4\\full";
+
+        /// <summary>
+        /// Lowest Release value written by .NET Framework 4.7.
+        /// </summary>
+        private const int RequiredFrameworkRelease = 460798;
 
         public Shell()
         {
@@ -40,7 +50,12 @@
 
             WindowState = FormWindowState.Normal;
 
-            CheckSystemVersions();
+            // Utils.Exit may return to this method, so nothing of the setup must start once the
+            // check has turned the system down.
+            if (CheckSystemVersions() == false)
+            {
+                return;
+            }
 
             Tasks.InitializeTask task = new Tasks.InitializeTask(args);
             Utils.Navigator.Goto<Views.ProgressView>(x =>
@@ -62,9 +77,10 @@
 
         /// <summary>
         /// Gathers warnings for Windows versions with major number 5 and for a .NET Framework below
-        /// the required level, and ends the setup if any were found.
+        /// 4.7, and ends the setup if any were found.
         /// </summary>
-        private static void CheckSystemVersions()
+        /// <returns>True if the setup may go on; false if it has been ended.</returns>
+        private static bool CheckSystemVersions()
         {
             System.Text.StringBuilder messages = new System.Text.StringBuilder();
 
@@ -76,10 +92,9 @@
             }
 
             // Check for .Net 4.7
-            string regFwk = $"{Microsoft.Win32.Registry.LocalMachine}\\software\\microsoft\\net framework setup\\ndp\\v4\\full";
-            // Missing values read as empty strings and are then parsed below.
-            string strVersionFwk = Microsoft.Win32.Registry.GetValue(regFwk, "Version", string.Empty).ToString();
-            string strReleaseFwk = Microsoft.Win32.Registry.GetValue(regFwk, "Release", string.Empty).ToString();
+            // A missing key or a missing value reads as an empty string and is then parsed below.
+            string strVersionFwk = ReadFrameworkSetupValue("Version");
+            string strReleaseFwk = ReadFrameworkSetupValue("Release");
             System.Version versionFwk;
 
             if ((string.IsNullOrWhiteSpace(strVersionFwk) == true) || (System.Version.TryParse(strVersionFwk, out versionFwk) == false))
@@ -95,8 +110,8 @@
             }
             
             // Both parts must pass: e.g. Version 4.8.3761 with Release 0 still warns, because the
-            // release is below 378675.
-            if (versionFwk.CompareTo(new System.Version(4, 7, 0)) < 0 || releaseFwk < 378675)
+            // release is below RequiredFrameworkRelease, the lowest Release of 4.7.
+            if (versionFwk.CompareTo(new System.Version(4, 7, 0)) < 0 || releaseFwk < RequiredFrameworkRelease)
             {
                 messages.AppendLine(Properties.Resources.XPandFwkWarning_Additional);
             }
@@ -113,7 +128,27 @@
                     MessageBoxIcon.Asterisk);
 
                 Utils.Exit();
+                return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value of the .NET Framework 4 setup key as text. Registry.GetValue returns null,
+        /// not the default, when the key itself is missing, so both a missing key and a missing
+        /// value give an empty string here.
+        /// </summary>
+        private static string ReadFrameworkSetupValue(string valueName)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(FrameworkSetupKey, valueName, null);
+
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
